The link between a production order and its order note line can be saved wrong. Reading an order that has no origin link leaves the previous order's document and line on screen, so saving ties the order to someone else's note. Typing a different note number keeps the line chosen from the earlier note, so the saved link pairs a note with a line from another note. Saving with a note origin but no line picked also goes through. Saving should only ever store a note line that belongs to the note being saved.

The order's origin lives in three pieces of form state: the origin checkboxes, txtDocumento with the document number, and the private idlinea holding the note line. BtnGrabar sends txtDocumento as numdoc and idlinea as the line to GrabarOPDetalleDoc, so the stored link is only as good as the agreement between those two values. Nothing in the form makes them agree.

The first hole is in LeerOrden. The union query over proOPDetalleNP and proOPDetalleSolicitud fills the origin only when a row comes back, and its own comment says that otherwise origin, document and line keep their previous values. If I read an order linked to note 100, line 501, and then read an order that has no link row, the screen still shows 100 and idlinea is still 501. The stage grid and header now belong to the second order. Saving writes a link from the second order to note 100, line 501. This link was never there and belongs to the first order. The same happens when Consultar fails and returns null. DgvDocumento also keeps the first order's note lines, which makes the stale state look right.

The second hole is in CargarDocumento and the double-click. CargarDocumento reloads the lines for whatever number is typed, but it leaves idlinea alone. If note 100 has lines 501 and 502 and note 200 has line 601, then picking 501, typing 200, pressing Enter and saving stores numdoc 200 with idlinea 501. The reverse also happens: the grid can still show note 100 while the user has typed 200 without pressing Enter. A double-click then takes a line of note 100 while txtDocumento says 200, and the save pairs them.

The third hole is in the check at the top of BtnGrabar. It demands a numeric document but says nothing about the line. With the note origin, a document typed by hand and no double-click, idlinea is empty, and the order is saved against the note with no line at all.

I want every path that reaches the save to end with a line that really belongs to the saved note, and a clear refusal otherwise. I do not want to guess a line for the user.

For LeerOrden, I clear txtDocumento, idlinea and the document grid before the origin query, so a missing or failed lookup leaves a blank document instead of the previous one. The origin checkboxes still keep their previous state when there is no row, because a blank document already stops the save through the existing "Ingrese N° OP, Documento, Artículo y Cantidad" check. When a row comes back I also call CargarDocumento. For a note origin, the grid then shows the lines of the order's own note rather than whatever was loaded before. For a request origin, CargarDocumento does nothing and the grid stays cleared. With this, the first example now ends with an empty document and a refused save, not a false link to note 100, line 501.

In CargarDocumento I keep the loaded table and drop idlinea when it is not one of that note's lines. One alternative is to clear idlinea on every load. I reject it, because LeerOrden now calls CargarDocumento right after setting idlinea from the stored link, and pressing Enter again on the same number should not lose a good choice. Keeping the line only when it is present handles both cases: the stored line of a read order survives, and line 501 is dropped when note 200 is loaded. The existing comment about requests and non-numeric numbers still holds, because that branch is unchanged.

For the double-click, I record in a new field which note the grid was loaded for, and a double-click writes that number back into txtDocumento together with the line. A picked line then always comes with its own note, whatever was typed in the box since. The field holds 0 when the load fails or when LeerOrden clears the grid. A double-click needs a bound row, so it can only happen after a successful load.

The save check is the last line of defence, because it also covers a line that was right when picked but whose note line has since been removed. I add a small helper that tells whether a string line id is among the rows of a table. I compare with ToString rather than a typed SQL parameter, because I do not want to assume the column type of idlinea. The grid binding already reads it through ToString. In BtnGrabar, for the note origin, I query that note's lines with the same coddoc = 2 filter CargarDocumento uses. If the helper does not find idlinea there, including when idlinea is empty or the query failed, the save stops with "Seleccione una línea de la Nota de Pedido" and the number. With the second example, the save of note 200 without picking a line now stops with "Seleccione una línea de la Nota de Pedido 200", where today it writes 200/501.

This check runs before anything is written, right after the existing field check. So a refused save leaves the header, stages, state and void flag untouched, exactly as the existing early returns do. The document number is converted once there and reused for unaOp.numdoc, so the query and the stored link cannot differ. The conversion is the same Conversions.ToInteger the save already uses, so a number that saves today converts the same way.

For the request origin, idlinea should not travel with the link. Today it can, because switching the checkbox after picking a note line leaves idlinea set. The form has no checkbox handler I can rely on, so I pass an empty line when Origen is 2. The request table in the union has no line column, so GrabarOPDetalleDoc(2) probably ignored it anyway, but it is better not to depend on that. I also update the idlinea field comment to say the line is only saved with a note origin and must belong to that note.

Some things I leave alone. BorrarDetalleOp still receives the current Origen. I cannot tell without checking whether calling it for a second origin would also delete the stages a second time, and the stale-link problem described here does not depend on it. The formula field and the stage rows are not part of the document link either.

Callers keep working. The main window list, the pedidos form and the tests open the form with the same Tag layout. Load still calls LeerOrden only when the Tag carries an order number. No public member changes. The only visible differences are these: a read order without a link shows an empty document, the document grid follows the read order's note, a double-click rewrites the document number to the grid's note, and a note-origin save without a matching line stops with the new alert.

A test should read an order linked to a note line and confirm txtDocumento and idlinea come from it. It should then read an order with no link and confirm the document is blank and a save is refused. It should load a different note number after picking a line and confirm the save alerts instead of writing the old line. It should double-click a line while the box holds another number and confirm the box takes the grid's note. Finally, it should save a request origin and confirm the stored link carries no line.

@@ -32,9 +32,15 @@
         private bool leida;
         /// <summary>
         /// The order note line behind the order, taken from the document grid or from the stored
-        /// origin; a warehouse request leaves it empty.
+        /// origin. It is saved only with a note origin and must be one of that note's lines; a
+        /// warehouse request is saved with an empty line.
         /// </summary>
         private string idlinea = "";
+        /// <summary>
+        /// The order note whose lines DgvDocumento shows, set by CargarDocumento; 0 when none.
+        /// A double-clicked line belongs to this note, not necessarily to what txtDocumento holds.
+        /// </summary>
+        private int notaCargada;
         /// <summary>
         /// The recipe code saved with every stage. LeerOrden leaves it at the last stage row's
         /// value, and BtnEtapasReceta sets it from the recipe.
@@ -115,9 +121,15 @@
                 formula = Conversions.ToInteger(fila["formula"]);
                 DgvEtapas.Rows.Add(fila["etapa"], fila["nomEtapa"], fila["duracion"], fila["maquina"], fila["inicio"] is DBNull ? null : fila["inicio"]);
             }
+            // Document, line and note grid are cleared first, so an order without a link (or a
+            // failed lookup) does not keep the previous order's document and line.
+            txtDocumento.Text = "";
+            idlinea = "";
+            DgvDocumento.DataSource = null;
+            notaCargada = 0;
             // The union returns note links as origin 1 with their line id and request links as
             // origin 2 with an empty line id. Only the first row is used; when there is none,
-            // origin, document and line keep their previous values.
+            // the origin checkboxes keep their previous state and the document stays empty.
             DataTable origen = Consultar("SELECT NP AS numdoc, idlinea, 1 AS origen FROM proOPDetalleNP WHERE idOP = @idop UNION ALL SELECT numdoc, '', 2 FROM proOPDetalleSolicitud WHERE idOP = @idop", "@idop", Conversions.ToInteger(unaOp.IdOp));
             if (origen != null && origen.Rows.Count > 0)
             {
@@ -125,6 +137,9 @@
                 chkSolicitud.Checked = !chkNotaPedido.Checked;
                 txtDocumento.Text = origen.Rows[0]["numdoc"].ToString();
                 idlinea = origen.Rows[0]["idlinea"].ToString();
+                // Shows the lines of the order's own note; the stored line is kept while it is
+                // still one of them.
+                CargarDocumento();
             }
         }
 
@@ -154,6 +169,18 @@
             }
         }
 
+        /// <summary>True when linea is the idlinea of one of the rows of lineas.</summary>
+        private static bool ContieneLinea(DataTable lineas, string linea)
+        {
+            // An empty line or a failed query (null table) never counts as a line of the note.
+            if (lineas == null || linea == "")
+                return false;
+            foreach (DataRow fila in lineas.Rows)
+                if (fila["idlinea"].ToString() == linea)
+                    return true;
+            return false;
+        }
+
         private void txtDocumento_ButtonCustomClick(object sender, EventArgs e)
         {
             // The value is reset first so a number left by an earlier dialog is not taken as the
@@ -185,7 +212,16 @@
             // Only order notes load lines. For a request, or a non-numeric number, the grid keeps
             // what it had.
             if (Origen == 1 && Versioned.IsNumeric(txtDocumento.Text))
-                DgvDocumento.DataSource = Consultar("SELECT idlinea, cod_articulo, nomart, cantidad FROM cotNotaPedidoDetalle WHERE coddoc = 2 AND numdoc = @np ORDER BY numlin", "@np", Conversions.ToInteger(txtDocumento.Text));
+            {
+                int nota = Conversions.ToInteger(txtDocumento.Text);
+                DataTable lineas = Consultar("SELECT idlinea, cod_articulo, nomart, cantidad FROM cotNotaPedidoDetalle WHERE coddoc = 2 AND numdoc = @np ORDER BY numlin", "@np", nota);
+                DgvDocumento.DataSource = lineas;
+                notaCargada = lineas != null ? nota : 0;
+                // A line picked from another note does not belong to this one, so it is dropped
+                // and a line of this note has to be double-clicked again.
+                if (!ContieneLinea(lineas, idlinea))
+                    idlinea = "";
+            }
         }
 
         private void DgvDocumento_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -193,6 +229,9 @@
             if (e.RowIndex < 0)
                 return;
             DataGridViewRow fila = DgvDocumento.Rows[e.RowIndex];
+            // The line belongs to the note the grid was loaded for, so the document box takes
+            // that number even if another one was typed since.
+            txtDocumento.Text = Conversions.ToString(notaCargada);
             // Cells are read by the bound table's column names. idlinea is kept so the save links
             // the order to this exact note line.
             idlinea = fila.Cells["idlinea"].Value.ToString();
@@ -262,6 +301,14 @@
             if (!Versioned.IsNumeric(txtNumeroOP.Text) || txtCodbus.Text.Trim() == "" || !Versioned.IsNumeric(txtCantidad.Text) || !Versioned.IsNumeric(txtDocumento.Text))
             {
                 MdlVariables.Alerta_Msgbox("Ingrese N° OP, Documento, Artículo y Cantidad", "Alerta");
+                return;
+            }
+            int numdoc = Conversions.ToInteger(txtDocumento.Text);
+            // A note origin needs a line of that same note; an empty line, a line of another note
+            // or a failed lookup stops the save before anything is written.
+            if (Origen == 1 && !ContieneLinea(Consultar("SELECT idlinea FROM cotNotaPedidoDetalle WHERE coddoc = 2 AND numdoc = @np", "@np", numdoc), idlinea))
+            {
+                MdlVariables.Alerta_Msgbox("Seleccione una línea de la Nota de Pedido " + numdoc, "Alerta");
                 return;
             }
             var filas = new System.Collections.Generic.List<DataGridViewRow>();
@@ -319,10 +366,11 @@
             // the loop.
             unaOp.ultetapa = Conversions.ToInteger(filas[filas.Count - 1].Cells[dgvEtapa.Index].Value);
 
-            unaOp.numdoc = Conversions.ToInteger(txtDocumento.Text);
+            unaOp.numdoc = numdoc;
             unaOp.Cantidad = cantidad;
             unaOp.cantAlt = 0M;
-            unaOp.idlinea = idlinea;
+            // A request link carries no note line, even if one was picked before switching origin.
+            unaOp.idlinea = Origen == 1 ? idlinea : "";
             unaOp.GrabarOPDetalleDoc(Origen);
             if (Origen == 2)
                 unaOp.ActualizaEstadoSolicitud();
